A proximity group can be filled and emptied by separation type, but it cannot be asked anything by type. Nothing reports whether a window is already in the texts, controls or others list. Nothing finds which of the three lists holds a window. Moving a window into the group that contains it takes two separate calls, so a wrong type can drop the window or duplicate it. Only the full flattened array can be read. The group should answer these questions itself and move a window in one checked step. Adding and removing members must behave exactly as today.

ControlGroup keeps three ArrayLists, Texts, Controls and Others. Callers pick one of them with enumProximitySeperationType. AddMember and RemoveMember each hold their own copy of the same three-way if/else chain that maps a type to a list. Both end in `new DebugAssert()` when the type is none of Control, Text or Other. Apart from those two methods and the public fields, the only way to read a group is HasMembers, which gives a yes or no for the whole group, or GetAllWindows, which flattens all three lists into one array in the order texts, controls, others.

That is not enough for how the builder uses a group. It moves a window out of its owner group by calling `siblingGroup.AddMember( current, separationType )` and then `ownerGroup.RemoveMember( current, separationType )`. The second call does nothing when the window is not in the owner's list of that type, because ArrayList.Remove ignores a missing item. If the type is wrong, or the window has already been moved, the window ends up in two groups and nothing reports it. The group has no way to say "I hold this window under this type", so a caller cannot check before it moves anything. No call returns just the texts or just the controls either. A caller that wants to pair texts with controls has to reach into the public fields or split the flattened array again.

What I want is a small, type-keyed interface on the group itself. It should answer whether the group holds a window under a given type. It should find which list holds a window at all. It should move a window into another group in one call that fails visibly. It should also copy out one list as a typed array. All of these need the same type-to-list mapping that AddMember and RemoveMember already repeat. So the first step is to put that mapping in one private helper, GetList, instead of writing the chain a third and fourth time.

GetList returns null for two different reasons. A field may be null, because the list constructor stores whatever it is given and HasMembers already treats a null list as empty. The type may also be unknown. AddMember and RemoveMember must not blur these two cases. Today an unknown type triggers DebugAssert and changes nothing. A null Controls list in AddMember throws NullReferenceException at `Controls.Add`. I keep both outcomes by adding a second private helper, IsKnownType. Each of the two methods asserts and returns when the type is unknown, and otherwise calls Add or Remove on whatever GetList gives back. A null list then still throws at the same point, and a known type still reaches the same list as before. RemoveMember still drops only the first match, so its summary stays true.

Contains is built directly on GetList. It returns true only when the list exists and ArrayList.Contains finds the window, so a null list or an unknown type both give false. FindMember looks in Texts, then Controls, then Others, the same order GetAllWindows uses. It returns true with the type of the first list that holds the window. A window should sit in only one list. If it somehow sits in two, reporting the earlier one keeps the lookup consistent with the flattened order. When nothing matches, the method returns false and leaves the out value as Other, and the summary says so rather than leaving it to be guessed. I use a bool with an out parameter because the enum has no "none" value I know of that I could return.

MoveMemberTo is the piece that changes the builder's two-step move into a checked one. It returns false and touches nothing when this group does not hold the window under the given type, which is exactly the silent case above. When the window is there, it calls the target's AddMember before its own RemoveMember, the same order the builder uses today. This order matters: if the target's list is null or the target itself is null, the exception is thrown before the window leaves this group, so the window is not lost. I considered removing first so that a window could never appear in two lists, even briefly. But that would turn a failed add into a lost window.

Moving a window into its own group needs its own rule. A naive add followed by a remove on the same list would append a second copy and then remove the first. The net effect would be to move the window to the end of its list. That changes the order in which GetAllWindows returns it and, probably, the order in which texts and controls get paired later. So when the target is the same group, MoveMemberTo returns true at once and leaves the order as it is.

GetMembers copies one list into a new YWinBase array with `ArrayList.ToArray( typeof( YWinBase ) )`, keeping the list order. A null list gives an empty array, which is consistent with HasMembers. An unknown type gives DebugAssert and an empty array, which is consistent with the way AddMember and RemoveMember react to such a type. The result is a copy, so callers can't change the group through it. That is unlike the list constructor, which deliberately shares the lists it is given.

I leave GetAllWindows alone. It would be tidier to build it from three GetMembers calls. But that would change what it does with a null list, where it now throws, and the change is about adding queries, not about altering existing results. The existing example comment in it, 2 texts, 3 controls and 1 other giving indexes 0–1, 2–4 and 5, stays correct. The public fields, both constructors, Anchor, Bounds and SeparationType are untouched as well, so every current use compiles and behaves as before.

Here is an example. Take a group with Texts holding t1, Controls holding c1 and c2, and Others empty. Suppose the builder wants to move c2 into a sibling group but passes Text as the type by mistake. With the present lines, the sibling gets c2 in its Texts, and `RemoveMember( c2, Text )` finds nothing to remove. c2 is then in both groups, and GetAllWindows on the owner still returns t1, c1, c2. With the new method, `MoveMemberTo( sibling, c2, Text )` sees that Contains(c2, Text) is false and returns false. Neither group changes, and the caller can react. `FindMember( c2, out type )` on the owner returns true with type Control, and `MoveMemberTo( sibling, c2, Control )` then leaves the owner with Controls holding only c1 and the sibling with c2 at the end of its Controls.

A second example is the root group built from lists whose Others list is empty and whose Texts argument was null. Contains(anything, Text) is false, GetMembers(Text) is an empty array, and HasMembers still depends only on Controls. AddMember(window, Text) still throws NullReferenceException exactly as it does now, because IsKnownType lets the call through and the null list fails at Add.

The header comment at the top of the file describes what a group holds and what GetAllWindows does. I extend it by one sentence to say that a group can report which list holds a window and can move a window into another group's list of the same type. No existing comment becomes false.

Tests should pin down several things. AddMember and RemoveMember keep their behaviour for all three types, for an unknown type and for a null list. Contains and FindMember report the first matching list in Texts, Controls, Others order, and FindMember returns false with Other for a stranger. MoveMemberTo returns false without changing either group when the type is wrong. It adds and removes correctly when the type is right, and it keeps the order when the target is the group itself. When the target's list is null, it throws before the source list changes. GetMembers returns a copy in list order, and gives an empty array for null lists and unknown types.

@@ -3,7 +3,8 @@
  * others. ProximityGroupBuilder builds a group for each window, plus a root group that wraps its
  * own lists. It then moves each window from the root group into the group of the window that
  * contains it. ProximityFinder later pairs the texts and controls inside each group. GetAllWindows
- * flattens the three lists in the order texts, controls, others.
+ * flattens the three lists in the order texts, controls, others. A group can also say which
+ * list holds a window and move a window straight into another group's list of the same type.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,37 @@
                 }
             }
 
+            /// <summary>
+            /// True for the three separation types that have a list of their own.
+            /// </summary>
+            private static bool IsKnownType( enumProximitySeperationType separationType )
+            {
+                return separationType == enumProximitySeperationType.Control
+                    || separationType == enumProximitySeperationType.Text
+                    || separationType == enumProximitySeperationType.Other;
+            }
+
+            /// <summary>
+            /// Returns the list that holds windows of the given type, which may be null for a group
+            /// built from lists. Returns null for any other separation type as well.
+            /// </summary>
+            private ArrayList GetList( enumProximitySeperationType separationType )
+            {
+                if( separationType == enumProximitySeperationType.Control )
+                {
+                    return Controls;
+                }
+                else if( separationType == enumProximitySeperationType.Text )
+                {
+                    return Texts;
+                }
+                else if( separationType == enumProximitySeperationType.Other )
+                {
+                    return Others;
+                }
+                return null;
+            }
+
             public ControlGroup( YWinBase CurrentControl, enumProximitySeperationType CtrlType )
             {
                 Anchor = CurrentControl;
@@ -87,22 +119,12 @@
             /// </summary>
             public void AddMember( YWinBase window, enumProximitySeperationType separationType )
             {
-                if( separationType == enumProximitySeperationType.Control )
-                {
-                    Controls.Add( window );
-                }
-                else if( separationType == enumProximitySeperationType.Text )
-                {
-                    Texts.Add( window );
-                }
-                else if( separationType == enumProximitySeperationType.Other )
-                {
-                    Others.Add( window );
-                }
-                else
+                if( !IsKnownType( separationType ) )
                 {
                     new DebugAssert();
-                }
+                    return;
+                }
+                GetList( separationType ).Add( window );
             }
 
             /// <summary>
@@ -111,22 +133,73 @@
             /// </summary>
             public void RemoveMember( YWinBase window, enumProximitySeperationType separationType )
             {
-                if( separationType == enumProximitySeperationType.Control )
-                {
-                    Controls.Remove( window );
-                }
-                else if( separationType == enumProximitySeperationType.Text )
-                {
-                    Texts.Remove( window );
-                }
-                else if( separationType == enumProximitySeperationType.Other )
-                {
-                    Others.Remove( window );
-                }
-                else
+                if( !IsKnownType( separationType ) )
                 {
                     new DebugAssert();
-                }
+                    return;
+                }
+                GetList( separationType ).Remove( window );
+            }
+
+            /// <summary>
+            /// A null list or an unknown separation type holds nothing.
+            /// </summary>
+            public bool Contains( YWinBase window, enumProximitySeperationType separationType )
+            {
+                ArrayList list = GetList( separationType );
+                return list != null && list.Contains( window );
+            }
+
+            /// <summary>
+            /// Looks in Texts, then Controls, then Others, the same order as GetAllWindows, and
+            /// reports the type of the first list holding the window. When no list holds it, the
+            /// method returns false and separationType is left as Other.
+            /// </summary>
+            public bool FindMember( YWinBase window, out enumProximitySeperationType separationType )
+            {
+                separationType = enumProximitySeperationType.Text;
+                if( Contains( window, separationType ) )
+                    return true;
+                separationType = enumProximitySeperationType.Control;
+                if( Contains( window, separationType ) )
+                    return true;
+                separationType = enumProximitySeperationType.Other;
+                return Contains( window, separationType );
+            }
+
+            /// <summary>
+            /// Moves the window from this group's list of the given type to the end of the target's
+            /// list of the same type. Nothing changes, and false is returned, when this group does not
+            /// hold the window under that type. The window is added to the target before it is
+            /// removed here, so a failing add leaves this group as it was. Moving into the same group
+            /// keeps the order as is.
+            /// </summary>
+            public bool MoveMemberTo( ControlGroup target, YWinBase window, enumProximitySeperationType separationType )
+            {
+                if( !Contains( window, separationType ) )
+                    return false;
+                if( target == this )
+                    return true;
+                target.AddMember( window, separationType );
+                RemoveMember( window, separationType );
+                return true;
+            }
+
+            /// <summary>
+            /// Copies one list into a new array in list order. A null list gives an empty array, and
+            /// so does an unknown separation type, after the usual DebugAssert.
+            /// </summary>
+            public YWinBase[] GetMembers( enumProximitySeperationType separationType )
+            {
+                if( !IsKnownType( separationType ) )
+                {
+                    new DebugAssert();
+                    return new YWinBase[ 0 ];
+                }
+                ArrayList list = GetList( separationType );
+                if( list == null )
+                    return new YWinBase[ 0 ];
+                return (YWinBase[])list.ToArray( typeof( YWinBase ) );
             }
 
             public YWinBase[] GetAllWindows()
